A verification answer gives one row per signer with three separate flags for integrity, certificate validity and expiry, and nothing that says how the document as a whole came out. Every client has to combine the flags itself, and two clients can easily disagree, for example about an expired certificate. The answer should carry one clear outcome code per signer, the number of signatures that pass, and one outcome code for the whole document. Signatures counted without a row must not pass unnoticed, and an answer with nothing to judge must not claim an outcome. Existing fields keep their names and values.

VerifyResponse today carries Status, Message, DocType, TotalSigs and the Signers list, and each VerifySignerInfo row carries IntegrityOk, CertValid and CertExpired. Those three booleans are the only statement about whether a signature is good. Nothing in either class combines them, neither for one row nor for the document. A client that wants to show a single result has to write that logic itself.

The combination is less obvious than it looks. Three booleans give eight states, and some of them need a decision. A row with CertExpired true may have CertValid either true or false, depending on how the verifier treats expiry. A client that looks only at CertValid and one that looks at both flags can then give different answers for the same document. The response model is the natural home for this rule, because the flags and the signature count meet there.

I want the outcome to be derived from the stored values, not to be another value that someone has to set. SigningService builds VerifyResponse objects in more than one place, including one for a caught exception with Status = 0. Settable properties would need filling at each of those places, and a forgotten one would contradict the flags. Get-only properties cannot drift from the flags, and the object initializers that exist today keep compiling.

The codes are strings, because the other descriptive fields of the response are strings and because an enum would be written as a number under the default JSON settings. I keep them as constants in one small static class, SignatureVerdict, so that the row and the document use the same spelling. Folding the result into Status instead would be wrong: it already has a meaning for callers, and a document with a bad signature can still have been examined successfully.

For a single row the order of the checks matters. Integrity comes first, because a row with IntegrityOk false is BROKEN whatever its certificate says. Expiry comes before CertValid: a verifier may well report an expired certificate as not valid too, and then CERT_EXPIRED names the more specific cause. A row that is neither broken nor expired is VALID or CERT_INVALID according to CertValid. The flags stay beside the code, so a client that needs the full detail still has it.

For the document I report the worst finding. Any BROKEN row decides the outcome at once. Next comes the case where TotalSigs is larger than the number of rows: some signature was counted but never judged, so the outcome is INCOMPLETE even if every existing row is fine. After that CERT_INVALID outranks CERT_EXPIRED, and only a document with neither is VALID. When there are no rows and TotalSigs is 0, the outcome is null, since an empty list would otherwise slip through every check and come out as VALID. The exception response falls into this case.

Take a response with TotalSigs 2, where the first row has IntegrityOk and CertValid true and CertExpired false, and the second has IntegrityOk true, CertValid false and CertExpired true. At present the client receives just those flags and the count 2. With the new properties the rows read VALID and CERT_EXPIRED, ValidSigs is 1 and the document reads CERT_EXPIRED. With TotalSigs 3 and only two rows, both good, ValidSigs is 2 and the document reads INCOMPLETE, whereas today nothing marks the gap except the difference between the two counts.

Callers will notice the extra members in the verification JSON: a Verdict on each row, and ValidSigs and Verdict on the response. The existing members are untouched, so a client that ignores unknown fields is unaffected; one that validates against a closed schema would need to learn them. A row whose flags are never set has all three false and therefore reads BROKEN, so it still has to be checked that every verification path fills IntegrityOk and CertValid. The comment at the top describes the verification response as just one row per signer, so it has to mention the verdicts as well.

Tests should pin all eight flag combinations of a row, because the precedence of integrity over expiry and of expiry over validity is the actual rule. For the document they should cover a mix of CERT_INVALID and CERT_EXPIRED rows, a BROKEN row together with a missing row, a missing row among good ones, and the empty response with a null Verdict and ValidSigs 0. One serialization test should confirm that the get-only properties appear in the JSON next to the existing fields.

@@ -1,7 +1,8 @@
 /*
  * The Sign surface (POST "/"): one request whose Type names the operation and whose Data carries
  * the base64 input, with the certificate serial and the PDF, CMS or XML options; the signing
- * response; and the verification response with one row per signer.
+ * response; and the verification response with one row per signer, a verdict for each row and
+ * one verdict for the whole document.
  */
 namespace ZalvaRia.Models;
 
@@ -54,6 +55,16 @@
     public string? ErrorCode { get; set; }
 }
 
+/// <summary>The verdict codes a verification reports, for one signer and for the whole document.</summary>
+public static class SignatureVerdict
+{
+    public const string Valid = "VALID";
+    public const string CertExpired = "CERT_EXPIRED";
+    public const string CertInvalid = "CERT_INVALID";
+    public const string Incomplete = "INCOMPLETE";
+    public const string Broken = "BROKEN";
+}
+
 public class VerifyResponse
 {
     public int Status { get; set; }
@@ -61,8 +72,27 @@
     public string? DocType { get; set; }
     public int TotalSigs { get; set; }
     public List<VerifySignerInfo> Signers { get; set; } = new();
+
+    /// <summary>How many rows of Signers have the verdict Valid.</summary>
+    public int ValidSigs => Signers.FindAll(s => s.Verdict == SignatureVerdict.Valid).Count;
+
+    /// <summary>The worst finding over all signatures, or null when there is nothing to judge.</summary>
+    public string? Verdict
+    {
+        get
+        {
+            if (Signers.Exists(s => s.Verdict == SignatureVerdict.Broken)) return SignatureVerdict.Broken;
+            // A signature without a row has not been judged, so the document cannot pass.
+            if (TotalSigs > Signers.Count) return SignatureVerdict.Incomplete;
+            if (Signers.Count == 0) return null;
+            if (Signers.Exists(s => s.Verdict == SignatureVerdict.CertInvalid)) return SignatureVerdict.CertInvalid;
+            if (Signers.Exists(s => s.Verdict == SignatureVerdict.CertExpired)) return SignatureVerdict.CertExpired;
+            return SignatureVerdict.Valid;
+        }
+    }
 }
 
+/// <summary>One signature of the verified document: the flags hold the details, Verdict the outcome.</summary>
 public class VerifySignerInfo
 {
     public string? Name { get; set; }
@@ -74,5 +104,18 @@
     public bool IntegrityOk { get; set; }
     public bool CertValid { get; set; }
     public bool CertExpired { get; set; }
+
+    /// <summary>The one code that sums up the three flags above.</summary>
+    public string Verdict
+    {
+        get
+        {
+            if (!IntegrityOk) return SignatureVerdict.Broken;
+            // An expired certificate may also count as not valid; report the expiry as the cause.
+            if (CertExpired) return SignatureVerdict.CertExpired;
+            return CertValid ? SignatureVerdict.Valid : SignatureVerdict.CertInvalid;
+        }
+    }
+
     public string? FieldName { get; set; }
 }
